Code using the scan callback can only hook every scan result, so a device that keeps advertising is reported repeatedly and each caller must filter repeats itself. Offer an optional DeviceDiscovered hook, called with the scan result only when an address is first recorded.

The only hook is the ScanResult delegate, which carries a callback type and a result and by default records the result. Nothing in it says whether the device has been seen before. OnScanResult does work that out, because it asks mBluetoothDevices whether it contains the address before adding the device, but the answer is used for that branch and then lost. A caller that wants to add one row per device has to keep its own set of addresses beside the dictionary.

I keep that answer in a local and use it to drive a second, optional delegate. Changing the ScanResultFunc signature would break any handler already assigned to it, and replacing ScanResult means taking over the recording too, so a separate field is the compatible choice. It starts out null and is invoked with a null check, so a LeScanCallback handed to SetLeScanCallback without a handler records devices as it does today. I pass the whole ScanResult, since a handler probably wants the Rssi as well as the device.

Where the call happens matters. Inside the lock, a slow handler would hold up any other result waiting on LOCKER, so the local is declared before the lock and read after it. I also place the call after mScanTimer restarts, so an exception in the handler cannot skip the restart. The handler runs on whatever thread delivers OnScanResult, so one that touches views has to switch to the UI thread itself.

Take results from address A, then A again, then B. Today all three pass through the same method, and the first A and B go to Add with no signal to anyone. With a handler set, it is called for the first A and for B, and not for the second A. If the dictionary is emptied in between, A counts as new again, which seems right for a fresh scan. A test should pin down that sequence, the case with no handler, and that the device is already in the dictionary when the handler runs.

@@ -29,6 +29,13 @@
         /// records the result here.
         /// </summary>
         public ScanResultFunc ScanResult;
+        public delegate void DeviceDiscoveredFunc(ScanResult result);
+
+        /// <summary>
+        /// Optional. OnScanResult invokes this, outside the lock, when it adds an address that is not
+        /// yet in the dictionary. Later results from the same address do not invoke it.
+        /// </summary>
+        public DeviceDiscoveredFunc DeviceDiscovered;
         protected BluetoothDevice mBluetoothDevice;
         private Stopwatch mScanTimer;
         private BluetoothAdapter mBluetoothAdapter;
@@ -81,11 +88,13 @@
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
         {
             Log.Debug(BLEWrapper.CLASS_NAME, result.Device.Name ?? "");
+            bool isNewDevice;
             lock (LOCKER)
             {
                 // Adds a new address, or overwrites the existing entry, so only the latest device
                 // object is kept per address.
-                if (!mBluetoothDevices.ContainsKey(result.Device.Address))
+                isNewDevice = !mBluetoothDevices.ContainsKey(result.Device.Address);
+                if (isNewDevice)
                 {
                     mBluetoothDevices.Add(result.Device.Address, result.Device);
                 }
@@ -126,6 +135,12 @@
             {
                 mScanTimer.Restart();
             }
+
+            // Called last, so a slow or failing handler neither holds the lock nor delays the restart.
+            if (isNewDevice)
+            {
+                DeviceDiscovered?.Invoke(result);
+            }
         }
     }
 }
